The emergency overlay can only be closed with its exit button. On Android, pressing the device back key while the overlay is open does nothing in this overlay, even though users expect it to close a popup, and in the editor Escape behaves the same way. The back key should close the overlay exactly as the exit button does, bringing the bottom anchor back. It must act once per press, not once per button in the overlay. It must not close the overlay while the skip confirmation dialog is showing. Scenes that do not want this should be able to turn it off.

The class is used on both sides of the emergency flow. An instance with iamabutton set opens the overlay from Resources and reparents it under the interface root. The other instances live inside the overlay and answer its exit, call, email and skip buttons. Closing the overlay with the exit button happens in one place, PopupExitButtonPressed. It looks up "emergency_overlay" by name, turns the bottom anchor back on if this instance found one in Awake, and deactivates the overlay. Nothing in the class reads input, so the hardware back key has no effect while the overlay is up. On a phone that feels broken, because back is how people leave a modal screen.

The outcome I want is simple: pressing back behaves the same as tapping the exit button. The cleanest way to get that is to call PopupExitButtonPressed itself. Then the overlay lookup, the bottom anchor restore and the deactivation stay in one path instead of being copied. Unity's Input.GetKeyDown(KeyCode.Escape) is how the Android back key arrives, and it is also what Escape gives in the editor, so the standard input API is enough.

The awkward part is that the overlay holds several instances of this component, one per button. If each one polled Escape in Update, one press would reach all of them. In practice the first call deactivates the overlay, and Unity probably skips the Update calls that remain for the now inactive children. But relying on that ordering is fragile. I want exactly one overlay instance to own the back key. A private static reference, backkeyowner, does that. In Update, an overlay-side instance claims ownership when the slot is empty, and every instance that is not the owner returns at once. OnDisable gives ownership up, so when the overlay is hidden every child releases it. The next time the overlay opens, the first child to update claims it again.

I considered claiming ownership in OnEnable instead, but the Awake logic makes that unreliable. When RemoveUnlockButton or an unfinished treasure hunt applies, each overlay instance's Awake calls DestroyImmediate on "button_skip". If the skip button's own component had already claimed ownership, the static would point at a destroyed object. Claiming lazily in Update avoids this. Unity's overloaded equality treats a destroyed component as null, so the slot reads as empty and the next live instance takes it. Instances with iamabutton set never claim, since they sit in the scene and not in the overlay.

The skip flow needs its own guard. PopupSkipButtonPressed opens a native confirmation through NativeToolkit.ShowConfirm, and DialogFinished is the callback. The comment there says cancel leaves the overlay open, which is deliberate: the user backs out of skipping but stays in the emergency screen. On Android the back key dismisses the native dialog and probably reports it as a cancel. If that same press then reached Unity and closed the overlay, cancelling would throw away the overlay, contrary to that comment. So I add a static flag, skipconfirmopen. It is set just before ShowConfirm is called and cleared at the very top of DialogFinished, before the result check, so both answers clear it. The owner's Update returns while the flag is set.

The flag has to be set before ShowConfirm, not after. The dialog implementation may call back synchronously; the test that adds the component to a skip object and asserts targetskipped straight after PopupSkipButtonPressed suggests it does, at least in tests. Setting the flag afterwards would leave it stuck on true after a synchronous callback, and the back key would then be dead for the rest of the session. Clearing it first thing in DialogFinished also covers the confirmed case. There the overlay is hidden and the scene fades, so no stale state carries into a later overlay.

I also want scenes to be able to opt out. Some target scenes probably handle Escape themselves, for example to go back a screen, and having both react to one press could be confusing. A public bool, closeonbackkey, defaulting to true, lets a prefab or scene switch this off per instance. Only instances with it set can claim ownership. Its default of true means an overlay with no changes gets the behaviour at once.

Two examples. Today, with the overlay open, a back press leaves everything as it is: overlay active, anchor unchanged. With the new lines, the owning child's Update sees GetKeyDown(Escape) return true and calls PopupExitButtonPressed. That finds the active "emergency_overlay", turns the anchor back on if this instance located it in Awake, and deactivates the overlay. Second example: the user taps skip, so skipconfirmopen is true, then presses back. The owner's Update returns early. The native dialog reports a cancel, DialogFinished(false) clears the flag, and the overlay stays open as before. If the Escape event were delivered to Unity in the same frame after the callback, it could still close the overlay. That is probably rare and needs checking on a device.

Nothing callers rely on changes. targetskipped is still set only on a confirmed skip and never cleared here. The score helper and the two target scripts keep reading it as they do now, and the test that resets it to false is unaffected. ButtonPressed, the call and email buttons, and the Awake texture and skip removal logic are left alone. The empty Start stays where it is.

A few comments have to keep up. The header should mention that the back key closes the overlay like the exit button. The comment in PopupExitButtonPressed that explains the name lookup should note that the back key arrives on the same path. That lookup still holds because the owner only runs while the overlay is active, and GameObject.Find sees active objects.

A test should pin down several cases. An overlay with several button instances closes exactly once per Escape press, and the bottom anchor comes back. A component with closeonbackkey false never claims ownership. After PopupSkipButtonPressed with a cancelling dialog, skipconfirmopen is false again and the overlay is still active. A destroyed owner is replaced on the next Update. Simulating Input in edit-mode tests is awkward, so the input check may need a play-mode test.

@@ -4,7 +4,8 @@
  * overlay and answer its exit, call, email and skip buttons. Awake removes the skip button under
  * brand or treasure-hunt rules and applies a branded texture from the brandfiles folder. Skipping
  * asks for confirmation first, then marks the target as skipped and tells whichever target scene
- * is active to fade out.
+ * is active to fade out. While the overlay is open, the device back key (Escape in the editor)
+ * closes it like the exit button, unless the skip confirmation is on screen.
  */
 using UnityEngine;
 using safestore;
@@ -20,6 +21,25 @@
 	/// this way; it is set here but never cleared.
 	/// </summary>
 	static public bool targetskipped;
+
+	/// <summary>
+	/// When set on an overlay-side instance, the device back key (Escape in the editor) closes
+	/// the overlay the same way the exit button does. Scenes that handle the back key
+	/// themselves can turn it off.
+	/// </summary>
+	public bool closeonbackkey = true;
+
+	/// <summary>
+	/// The one overlay-side instance that answers the back key while the overlay is open, so
+	/// that the several buttons inside the overlay do not all react to a single press.
+	/// </summary>
+	static emergencybutton backkeyowner;
+
+	/// <summary>
+	/// Set while the skip confirmation is on screen, so the back key that dismisses the native
+	/// dialog does not also close the overlay behind it.
+	/// </summary>
+	static bool skipconfirmopen;
 
 	GameObject bottom_anchor;
 
@@ -74,6 +94,34 @@
 	
 	}
 
+	void OnDisable(){
+
+		// Hiding the overlay disables every instance inside it, so the next opening hands the
+		// back key to whichever instance updates first.
+		if(backkeyowner == this){
+			backkeyowner = null;
+		}
+
+	}
+
+	void Update(){
+
+		// Claimed lazily rather than in OnEnable, because Awake may destroy the skip button
+		// after it has already been enabled; a destroyed owner reads as null here.
+		if(backkeyowner == null && !iamabutton && closeonbackkey){
+			backkeyowner = this;
+		}
+
+		if(backkeyowner != this || skipconfirmopen){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PopupExitButtonPressed();
+		}
+
+	}
+
 	
 	public void ButtonPressed () {
 
@@ -109,7 +157,8 @@
 
 		// The popup buttons sit on the overlay's own instances, whose overlayobj may not be set,
 		// so the overlay is looked up by the name given at creation; GameObject.Find only sees
-		// active objects, which holds while the popup is open.
+		// active objects, which holds while the popup is open. The back key arrives here too,
+		// from the single instance that owns it while the overlay is active.
 		overlayobj = GameObject.Find("emergency_overlay");
 
 		if(overlayobj){
@@ -135,6 +184,9 @@
 	}
 
 	public void PopupSkipButtonPressed(){
+
+		// Set before the dialog opens, since its answer may come back at once.
+		skipconfirmopen = true;
 
 		NativeToolkit.ShowConfirm(localization.GetTextWithKey("EMERGENCY_POPUP_CONFIRM_TITLE"),localization.GetTextWithKey("EMERGENCY_POPUP_CONFIRM_TEXT"),DialogFinished,localization.GetTextWithKey("POPUP_OK"), localization.GetTextWithKey ("POPUP_CANCEL"));
 
@@ -145,6 +197,9 @@
 
 	void DialogFinished (bool result)
 	{
+		// The dialog is gone whatever the answer, so the back key may close the overlay again.
+		skipconfirmopen = false;
+
 		// Only a confirmation acts, and cancel leaves the overlay open. The targetmap scene is
 		// tried first, otherwise the ebeacon target script on settitle is used.
 		if (result){
